In a solution that holds more than one of our projects, the .NET aliases command in the components repository editor can open the wrong aliases. It always goes to the first matching project in the solution, whichever project the open pane belongs to, so a developer working on the second project's components ends up changing the first project's Comps.xml without any hint. The command should open the aliases of the project whose components the pane shows. A pane that has no project of its own should keep behaving as it does today.

OpenDotNetAliasesWindow asks package.DTE.Solution.Projects for every project, compares each project's Kind with Guids.guidProjectFactory, and stops at the first match. It then builds the address of Source\Comps.xml under that project's base, looks the node up and calls Edit(true) on it. Nothing in that path considers which project the pane was opened for. The order of the solution decides whose aliases the developer sees.

That is a fault and not just a shortcut, because the pane is told its project. The constructor receives mgxpaProjectNode_, passes it to the base constructor and also gives it to the DotNetComponentSelector. So the .NET component selector is handed one project while the aliases command on the same pane may act on another. The factory that creates the pane passes its own mgxpaProjectNode at that point, so the right value already arrives here and is simply not used by the command.

Take a solution with two matching projects, the first based at C:\work\A\ and the second at C:\work\B\, and a pane opened for the second. Under the present lines the loop breaks on A, uriString becomes C:\work\A\Source\Comps.xml, and the aliases of A open for editing. With the pane's own project used, uriString becomes C:\work\B\Source\Comps.xml and the aliases of B open. For a pane that belongs to A both give the same address, which is why a solution with a single project never shows the problem.

The node property makes the mistake last. Once the lookup has found A's node, it is stored, and every later use of the command on that pane goes straight to A again. The caching itself is sound as long as the first lookup is right: the pane gets its project once, in the constructor, so one node per pane is the correct lifetime. I therefore keep the property, its accessors and the lookup on first use, and correct only the project that feeds it.

One way to solve this would be to keep the loop and add a test that the automation project's Project is the same object as the pane's node. I decide against it. Solution.Projects yields the top-level entries, and a project placed in a solution folder does not appear there directly; the folder does, with a different Kind. The loop would then miss the pane's own project and do nothing. Going directly to the node that the constructor received avoids the search altogether, so such a project works as well.

The remaining question is a pane created with no project node. The constructor accepts null without complaint in these lines, and whether the factory ever passes it still has to be checked; a document opened outside any project is probably the case to look at. Today the command in such a pane still finds the first matching project. I keep that search as a fallback, moved into a small private method, so it runs only when there is no owning project. With a null node and the two projects above, the address is C:\work\A\Source\Comps.xml both before and after.

The field that remembers the project has the type GartaniaProjectNode, the same as the constructor parameter. The method that opens the aliases works with ProjectNode from the project library already imported here, because it takes either the pane's own node or the one behind an OAGartaniaProject. BaseURI.AbsoluteUrl and FindChild are the same members the present code calls on gartaniaProject.Project. GartaniaProjectNode probably derives from ProjectNode, as its name and its use suggest, and the compiler will confirm that at once.

Some behaviour stays deliberately as it is. If there is neither an owning project nor a matching one in the solution, the command still does nothing. If the project has no Comps.xml node at the expected address, node stays null and node.Edit(true) still fails, exactly as now; that is a separate question about what to tell the user, and I do not want to mix it in. The relative path and the argument to Edit are unchanged too.

The comments need attention, since the header says that opening the aliases finds the first solution project created by the package's factory. That becomes true only of the fallback, so the header has to describe the new rule. The constructor summary should also mention that the project is kept for the aliases command, because otherwise the assignment there looks unrelated to the selector mapping around it.

A test should pin down the choice of project: two matching projects, a pane for the second, and the check that the node ends up being the second project's Comps.xml. A second case should give the pane no project and expect the first match, and a third should give no project and an empty solution and expect no action. A project inside a solution folder deserves a manual check in the IDE, as the automation objects are awkward to imitate.

@@ -2,8 +2,9 @@
  * Editor pane for the components repository. Construction maps each component type to a selector
  * on the ComponentsRepositoryScreen. SetupCommands adds the load-component and .NET aliases
  * commands. HandleCommand answers the aliases command itself and passes every other command to the
- * base pane. Opening the aliases finds the first solution project created by the package's project
- * factory and edits its Comps.xml repository node, caching that node.
+ * base pane. Opening the aliases edits the Comps.xml repository node of the project the pane was
+ * created for, caching that node. Only a pane without a project of its own falls back to the first
+ * solution project created by the package's project factory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,11 +32,18 @@
 
 		private static log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// The project whose components this pane shows; null if the pane was created without one.
+		/// </summary>
+		private readonly GartaniaProjectNode ownerProject;
+
 		public RepositoryNode node { get; set; }
 
 		/// <summary>
 		/// EditorControl is cast to ComponentsRepositoryScreen here, so the base constructor must
 		/// already have created it as that type, or InvalidCastException is thrown.
+		/// The project node is kept, so that the .NET aliases command opens the aliases of this
+		/// project and not those of another project in the solution.
 		/// </summary>
 		public ComponentsRepositoryEditorPane(Microsoft.VisualStudio.Shell.Package package, string pszMkDocument,
 				string pszPhysicalView, IUIContext uiContext, GartaniaProjectNode mgxpaProjectNode_)
@@ -44,6 +52,8 @@
 			// register component selector TorriMex.Studio.Repositories.CRR.IComponentSelector.SelectComponent according to the component type
 			((ComponentsRepositoryScreen)EditorControl).MapComponentSelector(CompTypes.COMP_TYPE_MAGIC, new MagicComponentSelector());
 			((ComponentsRepositoryScreen)EditorControl).MapComponentSelector(CompTypes.COMP_TYPE_DOTNET, new DotNetComponentSelector(mgxpaProjectNode_));
+
+			ownerProject = mgxpaProjectNode_;
 		}
 
 		/// <summary>
@@ -71,31 +81,33 @@
 		}
 
 		private void OpenDotNetAliasesWindow(object sender) {
-			Projects projects = package.DTE.Solution.Projects;
-			EnvDTE.Project firstMagicProject = null;
-			if (projects.Count != 0) {
-				foreach (EnvDTE.Project project in projects) {
-					// Project.Kind is a GUID string. The first project whose kind matches the
-					// package's project factory is used, and nothing happens if no project
-					// matches.
-					if (Guids.guidProjectFactory.Equals(new Guid(project.Kind))) {
-						firstMagicProject = project;
-						break;
-					}
-				}
-			}
-
-			if (firstMagicProject != null) {
-				OAGartaniaProject gartaniaProject = (OAGartaniaProject)firstMagicProject;
-
+			// The aliases belong to the project whose components this pane shows. The solution is
+			// searched only if the pane has no project, and nothing happens if that finds none.
+			ProjectNode aliasesProject = ownerProject ?? FindFirstMagicProject();
+			if (aliasesProject != null) {
 				// The node is looked up by its Source\Comps.xml URL under the project base only
 				// once, then kept in the node property and reused by later calls.
 				if (node == null) {
-					string uriString = gartaniaProject.Project.BaseURI.AbsoluteUrl + "Source\\Comps.xml";
-					node = (RepositoryNode)gartaniaProject.Project.FindChild(uriString);
+					string uriString = aliasesProject.BaseURI.AbsoluteUrl + "Source\\Comps.xml";
+					node = (RepositoryNode)aliasesProject.FindChild(uriString);
 				}
 				node.Edit(true);
 			}
 		}
+
+		/// <summary>
+		/// Returns the node of the first solution project created by the package's project
+		/// factory, or null if no project matches.
+		/// </summary>
+		private ProjectNode FindFirstMagicProject() {
+			Projects projects = package.DTE.Solution.Projects;
+			foreach (EnvDTE.Project project in projects) {
+				// Project.Kind is a GUID string.
+				if (Guids.guidProjectFactory.Equals(new Guid(project.Kind))) {
+					return ((OAGartaniaProject)project).Project;
+				}
+			}
+			return null;
+		}
 	}
 }
